The error tests pin each rule in isolation and leave real gaps. Classify is never called with the invalid-input flag set for a 404 or 401, and never with an id that belongs to a different known status, such as 403 with "unauthorized". Nothing follows a platform answer all the way to the panel reason a job reports. The ToRefusal and SafeId checks also stop short of their edges. The tests should cover each of these, so that a regression in any of these rules fails the suite instead of slipping through.

The tests cover four rules of the platform's error handling: Classify, KindOf, ToRefusal and SafeId. Each rule is checked with a few hand-picked inputs. The comment on the Classify theory states the rule precisely: a failure comes back only when the status and the error id match, and a 422 is Rejected only when the job treats invalid input as final. The data rows support that rule only in part.

For the flag, every row with `invalidInputIsFinal` true is either a 422 or a 500. Nothing checks that the flag leaves a 404 or a 401 alone. A Classify that returned null whenever the flag was set and the status was not 422 would pass every row. So would one that tied the flag to the whole 4xx range.

For the id matching, the only mismatched row is 401 with "forbidden". The mirror case, 403 with "unauthorized", is missing. Nothing checks an id from one known status arriving with another, such as 404 with "unprocessable_entity" or 422 with "not_found". A Classify that accepted "unauthorized" for a 403 would pass.

I want rows that split these apart. A 404 with "not_found" and the flag set should still give NotFound, and the same holds for 401 with "unauthorized" giving AccessDenied. A 403 with "unauthorized", a 422 with "not_found" when the flag is set, a 404 with "unprocessable_entity", and a 429 with no id should all give null. Two concrete inputs show what changes. Today, 403 with "unauthorized" is not exercised at all, so any result passes. Under the new rows it must give null. Likewise, 404 with "not_found" and the flag true is unchecked today, and must give NotFound under the new rows. I also extend the theory's comment to say the flag changes nothing outside 422, so the stated rule matches the data.

The bigger gap is that nothing ties Classify to ToRefusal, even though a job uses them in sequence. It classifies the platform's response and, if that is an answer, turns it into a panel reason. Classify might return a value that ToRefusal maps differently from what a job expects, and each isolated test would still pass. I add one theory that runs the real path. It takes a status, an id and the flag, asserts that Classify gives a failure, and passes that failure to ToRefusal with `PanelRefusalReason.PackageNotFound` as the job's reason for a missing resource. The expected panel reasons are PackageNotFound for 404 "not_found", AccessDenied for 401 and 403, and Rejected for a final 422. The cases where Classify gives null stay in the Classify theory, because a null failure never reaches ToRefusal.

I considered passing the whole pipeline's expectations through the existing Classify theory as an extra column. That would mix two assertions into one row, and the null rows would need a dummy reason. A separate theory keeps each rule readable.

In ToRefusal, the existing Fact shows that the job's reason does not change how Rejected maps. It says nothing of AccessDenied. A ToRefusal that returned the job's reason for everything except Rejected would pass. I add the AccessDenied case with PackageNotFound passed in and widen the comment to name both.

SafeId is checked at 64 and 65 characters and against capitals, a hyphen, empty and null. The short end and whitespace are not checked. A single lowercase letter should pass through unchanged. An id with a leading or trailing space, or a space inside, is not plain and should give null. The file does not show the exact character rule, so these rows rest on the comment's description of a plain id. That rule probably admits only lowercase letters and underscores, and the implementation still has to be checked against them.

No existing assertion is removed or loosened. The new ones use only types and members the file already calls: Classify, ToRefusal with and without a reason, SafeId, and the enum values already named. No new import is needed.

@@ -16,16 +16,23 @@
     /// <summary>
     /// A failure comes back only when the status and the error id match: 401 with "forbidden" gives
     /// null, as does a 404 without an id. A 422 counts as Rejected only when the job treats invalid
-    /// input as final, and a null result means the response is not an answer.
+    /// input as final, and a null result means the response is not an answer. The flag changes
+    /// nothing for the other statuses, and an id that belongs to another status is no answer.
     /// </summary>
     [Theory]
     [InlineData(404, "not_found", false, DigitalOceanFailure.NotFound)]
+    [InlineData(404, "not_found", true, DigitalOceanFailure.NotFound)]
     [InlineData(401, "unauthorized", false, DigitalOceanFailure.AccessDenied)]
+    [InlineData(401, "unauthorized", true, DigitalOceanFailure.AccessDenied)]
     [InlineData(403, "forbidden", false, DigitalOceanFailure.AccessDenied)]
     [InlineData(422, "unprocessable_entity", true, DigitalOceanFailure.Rejected)]
     [InlineData(422, "unprocessable_entity", false, null)]
     [InlineData(404, null, false, null)]
     [InlineData(401, "forbidden", false, null)]
+    [InlineData(403, "unauthorized", false, null)]
+    [InlineData(404, "unprocessable_entity", false, null)]
+    [InlineData(422, "not_found", true, null)]
+    [InlineData(429, null, true, null)]
     [InlineData(500, "server_error", true, null)]
     public void Only_a_known_status_with_its_own_id_is_an_answer(int status, string? id, bool invalidInputIsFinal, object? failure)
     {
@@ -43,17 +50,36 @@
         Assert.Equal(kind, (object)DigitalOceanErrors.KindOf(status));
     }
 
+    /// <summary>
+    /// A job classifies the response and turns the answer into a panel reason. Run both steps
+    /// together so that what Classify gives is what ToRefusal expects, with the job's own reason
+    /// for a missing resource.
+    /// </summary>
+    [Theory]
+    [InlineData(404, "not_found", false, PanelRefusalReason.PackageNotFound)]
+    [InlineData(401, "unauthorized", false, PanelRefusalReason.AccessDenied)]
+    [InlineData(403, "forbidden", true, PanelRefusalReason.AccessDenied)]
+    [InlineData(422, "unprocessable_entity", true, PanelRefusalReason.Rejected)]
+    public void An_answer_of_the_platform_reaches_the_panel_as_its_reason(int status, string id, bool invalidInputIsFinal, object reason)
+    {
+        var failure = DigitalOceanErrors.Classify(status, id, invalidInputIsFinal);
+        Assert.NotNull(failure);
+        Assert.Equal(reason, (object)DigitalOceanErrors.ToRefusal(failure.Value, PanelRefusalReason.PackageNotFound));
+    }
+
     [Fact]
     public void Failures_become_panel_reasons_and_a_missing_resource_only_where_the_job_expects_one()
     {
         // AccessDenied and Rejected map straight across. NotFound becomes the reason the job
-        // passes in, and that reason does not change how Rejected maps.
+        // passes in, and that reason does not change how Rejected or AccessDenied map.
         Assert.Equal(PanelRefusalReason.AccessDenied, DigitalOceanErrors.ToRefusal(DigitalOceanFailure.AccessDenied));
         Assert.Equal(PanelRefusalReason.Rejected, DigitalOceanErrors.ToRefusal(DigitalOceanFailure.Rejected));
         Assert.Equal(PanelRefusalReason.PackageNotFound,
             DigitalOceanErrors.ToRefusal(DigitalOceanFailure.NotFound, PanelRefusalReason.PackageNotFound));
         Assert.Equal(PanelRefusalReason.Rejected,
             DigitalOceanErrors.ToRefusal(DigitalOceanFailure.Rejected, PanelRefusalReason.PackageNotFound));
+        Assert.Equal(PanelRefusalReason.AccessDenied,
+            DigitalOceanErrors.ToRefusal(DigitalOceanFailure.AccessDenied, PanelRefusalReason.PackageNotFound));
         // NotFound with no reason from the job throws an InvalidAnswer failure instead of a
         // refusal.
         Assert.Equal(DigitalOceanApiFailureKind.InvalidAnswer,
@@ -64,9 +90,12 @@
     public void Only_a_plain_error_id_may_be_told()
     {
         // An id of up to 64 characters like "not_found" is passed on, while capital letters, a
-        // hyphen, an empty or null id and 65 characters all give null.
+        // hyphen, a space anywhere, an empty or null id and 65 characters all give null. A single
+        // letter is still a plain id.
         Assert.Equal("not_found", DigitalOceanErrors.SafeId("not_found"));
+        Assert.Equal("a", DigitalOceanErrors.SafeId("a"));
         Assert.Equal(new string('a', 64), DigitalOceanErrors.SafeId(new string('a', 64)));
-        Assert.All(new[] { "Not_Found", "not-found", "", null, new string('a', 65) }, id => Assert.Null(DigitalOceanErrors.SafeId(id)));
+        Assert.All(new[] { "Not_Found", "not-found", " not_found", "not_found ", "not found", "", null, new string('a', 65) },
+            id => Assert.Null(DigitalOceanErrors.SafeId(id)));
     }
 }
